The case airflow adjustments hit the intake fans as a step. When GPU help switches on, each intake group gains the whole boost in a single cycle. When it switches off, the boost disappears just as fast. The positive-pressure rule works the same way. This skips the ramp every group already follows and gives an audible jump each time the GPU crosses its limit.

Wanted: the airflow adjustment should ramp in and out like the curves do. It should rise faster than it falls, and never push a group below its own planned speed. It should restart cleanly when a group is forced, emptied or removed, or when there is no mode.

Today the airflow step runs after every group has been evaluated and ramped. For each eligible intake group, `ApplyAirflow` takes the group's `Duty`. It lifts that duty to the fastest exhaust plus `PositivePressureOffset` when pressure is kept. It adds `HelpGpuBoost` while `_helpingGpu` is true, clamps to 0–100, and writes the result straight back into `fan.Duty`, recording the difference in `AirflowBoost`. That result feeds `DeviceDuty` for every device in the group. Nothing between the airflow step and the write smooths it.

The trouble is that the group ramp has already been applied by then. The comment in `Tick` says every group goes through the same curves and the same "faster up than down" behaviour, but the airflow adjustment lands on top of that unsmoothed. Take an intake group at 40 % and a help boost of 20. Once the GPU passes `HelpGpuAboveC`, the group goes to 60 in one tick. Once the GPU falls to `HelpGpuAboveC - HelpGpuReleaseC`, it goes back to 40 in one tick. The hysteresis stops the help from flapping, but each real transition is still a hard step. The pressure rule has the same problem: an exhaust group that reaches 60 with an offset of 10 pulls a 40 % intake to 70 in a single cycle.

The fix needs memory across cycles, which fits how this class is built: ramp positions, stall counters and kick windows already live in engine state. I keep one number per intake group, the duty it actually ran at last cycle with the airflow adjustment applied. It goes in a new dictionary next to `_written` and the other per-id records. A group with no entry currently has no adjustment.

I considered storing the boost itself, the difference, and ramping that. It misbehaves when the group's own duty moves. Suppose an intake carries a 30 % pressure boost and its own curve then climbs to the point where the boost target becomes zero. The stored boost would fall slowly while the base climbs, and the sum would overshoot. Ramping the final duty avoids that. Each cycle I compute the target exactly as today. I then move from last cycle's duty toward it by at most a rise rate or a fall rate times `dt`. Finally I floor the result at the lower of the group's own duty and the target. A group whose own curve rises past the adjusted value simply follows its curve, with no spike and no drag.

The floor uses the lower of the two values, not just `fan.Duty`, so the present result stays the same in the odd case where the target is below the group's duty. That only happens with a negative `HelpGpuBoost`, and today such a boost lowers the intake. With the floor at `Math.Min(fan.Duty, target)`, a negative boost still takes effect, now ramped. When the target is at or above the group's duty, which is the normal case, the floor is the group's own duty.

For the rates I add two internal constants beside `HelpGpuReleaseC`: 10 % per second up and 2 % per second down. They follow the rule the rest of the engine states, rising faster than falling. They live here and not in the configuration because `AirflowOptions` belongs to the model and the saved format, and I do not want to change a stored format for this. The step uses the same `dt` `Tick` already computes. That value is capped at `MaxDelta`, so after a long pause the adjustment moves at most 50 % up or 10 % down in one cycle.

With the new lines the first example reads: GPU over the limit, group at 40, `dt` of 1 s, target 60. The first tick gives 50 and the second gives 60. When help switches off the target is back at 40, and the group runs 58, 56, 54 and so on, reaching 40 after ten cycles. At that point the entry is dropped because the duty equals the group's own. In the pressure example, exhaust at 60 with offset 10, the intake goes 50, 60, 70 instead of jumping to 70.

The early return needs care. Today, when pressure is off and help is not active, the method returns at once, which is exactly when a fade-out has to continue. It now returns only if nothing is asked for and no group is still ramping, meaning the dictionary is empty. Otherwise the loop runs with the target equal to the group's own duty and carries the fade down.

Groups that stop being eligible intakes lose their entry: forced by an `Override`, left with no devices, or switched to another direction. When they come back, the ramp starts from their own duty instead of from a stale value. Forced groups run at their forced value anyway, and an emergency is applied after the airflow step, so it still wins for that cycle. The `Of` helper already filters forced and empty groups, so I compare the stored keys against the intake list it returns.

Three other places need the same state kept clean. `ApplyConfig` already drops group and device state for removed ids, so removed groups must also leave the new dictionary. When the effective mode does not exist, `Tick` skips the airflow step entirely. I clear the dictionary there, so a later valid mode starts without leftover positions. `Dispose` already clears `_written`, `_writtenAt` and `_guard`, and it clears this record too.

`AirflowBoost` on the group result is now the ramped difference actually applied in the cycle, not the requested one. While a boost fades after help switches off, it stays positive for a few cycles. That value probably reaches the engine state built by `BuildState`, so during transitions a consumer sees the smoothed number. That is the honest figure, and I update the property's doc comment to say so. The doc on `ApplyAirflow` and the comment in `Tick` also gain a sentence about the ramp, since both would otherwise describe an instant adjustment.

The comparison that drops an entry is an exact float equality between the ramped duty and the group's duty. The ramp helper lands exactly on its target through `Math.Min` and `Math.Max`, and the floor assigns `fan.Duty` itself, so the two really are equal when the adjustment has finished and there is no drift.

Tests should pin down several behaviours with a controlled `TimeProvider` and the fake hardware. An intake rises by at most 10 % per simulated second when GPU help switches on. It falls by at most 2 % per second after help switches off. A pause longer than five seconds still moves it only by the capped amount. An intake whose own curve climbs above the adjusted value follows its curve. A group forced while boosted restarts from its own duty afterwards. With an exhaust at 60 and offset 10, the intake reaches 70 on the third tick.

@@ -31,6 +31,11 @@
     private readonly Dictionary<string, float> _written = new();
     private readonly Dictionary<string, DateTimeOffset> _writtenAt = new();
     private readonly ExternalControlGuard _guard = new();
+    /// <summary>
+    /// Last duty each intake group ran at with the airflow adjustment applied, by group id. The
+    /// adjustment ramps from here instead of jumping; a group without an entry has no adjustment.
+    /// </summary>
+    private readonly Dictionary<string, float> _airflowDuty = new();
     private IReadOnlyDictionary<string, float> _overrides = new Dictionary<string, float>();
     private HashSet<string>? _notWritable;
 
@@ -103,6 +108,8 @@
                 _groups.Remove(removed);
             foreach (var removed in _devices.Keys.Except(config.Devices.Select(d => d.Id)).ToList())
                 _devices.Remove(removed);
+            foreach (var removed in _airflowDuty.Keys.Except(config.Groups.Select(g => g.Id)).ToList())
+                _airflowDuty.Remove(removed);
             _notWritable = null; // relê do hardware quais conectores aceitam escrita
         }
     }
@@ -162,9 +169,12 @@
             foreach (var group in _config.Groups)
                 groupResults.Add(EvaluateGroup(group, mode, cycle, safety, dt, alerts));
 
-            // O fluxo de ar ajusta os grupos antes de cair no plano de dispositivos.
+            // O fluxo de ar ajusta os grupos antes de cair no plano de dispositivos. O ajuste sobe e
+            // desce em rampa; sem modo não há ajuste, e a rampa recomeça do zero quando um modo voltar.
             if (mode is not null)
-                ApplyAirflow(mode.Airflow, groupResults, cycle);
+                ApplyAirflow(mode.Airflow, groupResults, cycle, dt);
+            else
+                _airflowDuty.Clear();
 
             // Cada dispositivo passa pelo seu mínimo de giro; quem não tem velocidade avulsa
             // (e toda bomba) tem o RPM conferido.
@@ -245,6 +255,7 @@
             _written.Clear();
             _writtenAt.Clear();
             _guard.Clear();
+            _airflowDuty.Clear();
         }
     }
 
@@ -276,21 +287,39 @@
     internal const float HelpGpuReleaseC = 3;
 
     /// <summary>
+    /// Quanto a velocidade de um grupo de entrada pode subir por segundo (em %) por causa do fluxo
+    /// de ar. Sobe mais rápido do que desce, como nas curvas.
+    /// </summary>
+    internal const float AirflowRisePerSecond = 10;
+
+    /// <summary>
+    /// Quanto a velocidade de um grupo de entrada pode descer por segundo (em %) quando o ajuste do
+    /// fluxo de ar diminui ou desliga.
+    /// </summary>
+    internal const float AirflowFallPerSecond = 2;
+
+    /// <summary>
     /// O fluxo de ar do case.
     ///
     /// - <b>pressão positiva</b>: os grupos de entrada giram ao menos tanto quanto o grupo de saída mais
     ///   rápido, mais a folga configurada;
     /// - <b>ajuda à GPU</b>: quando a GPU passa do limite, os grupos de entrada ganham um acréscimo.
     /// Grupos forçados ou sem dispositivos não são mexidos.
-    /// </summary>
-    private void ApplyAirflow(AirflowOptions options, List<GroupResult> groups, Cycle cycle)
+    ///
+    /// O ajuste não entra de uma vez: a velocidade de cada grupo de entrada anda até o alvo no máximo
+    /// <see cref="AirflowRisePerSecond"/> por segundo para cima e <see cref="AirflowFallPerSecond"/>
+    /// para baixo, e nunca fica abaixo do que o próprio grupo pediu. Assim a ajuda à GPU ligando ou
+    /// desligando não dá um degrau no barulho.
+    /// </summary>
+    private void ApplyAirflow(AirflowOptions options, List<GroupResult> groups, Cycle cycle, double dt)
     {
         var gpu = _config.Sensors.GpuTemperatureId is null ? null : cycle.Temperature(_config.Sensors.GpuTemperatureId);
         // Example with a limit of 80: help turns on above 80, stays on while the GPU is above 77,
         // and turns off at 77. No GPU reading turns it off.
         _helpingGpu = options.HelpGpu && gpu is { } gpuTemp &&
                       (gpuTemp > options.HelpGpuAboveC || _helpingGpu && gpuTemp > options.HelpGpuAboveC - HelpGpuReleaseC);
-        if (!options.KeepPositivePressure && !_helpingGpu)
+        // Nothing asked and nothing still ramping down: the groups keep their own duty.
+        if (!options.KeepPositivePressure && !_helpingGpu && _airflowDuty.Count == 0)
             return;
 
         // Forced groups and empty groups are neither raised nor used as the baseline.
@@ -299,24 +328,55 @@
                         && AirflowAnalyzer.DirectionOf(g.Group, _config) == direction).ToList();
 
         var intake = Of(AirDirection.Intake);
+        // A group that is no longer an eligible intake (forced, emptied or turned to another
+        // direction) loses its ramp position; when it comes back the ramp starts from its own duty.
+        foreach (var stale in _airflowDuty.Keys.Except(intake.Select(g => g.Group.Id)).ToList())
+            _airflowDuty.Remove(stale);
+
         // With no exhaust group the baseline is 0, and the pressure rule is skipped.
         var baseline = Of(AirDirection.Exhaust).Select(g => g.Duty).DefaultIfEmpty(0).Max();
         foreach (var fan in intake)
         {
-            var duty = fan.Duty;
+            var target = fan.Duty;
             // Example: the fastest exhaust at 60 with an offset of 10 keeps intakes at 70 or more.
             // The GPU boost is added after that, then clamped.
             if (options.KeepPositivePressure && baseline > 0)
-                duty = Math.Max(duty, baseline + options.PositivePressureOffset);
+                target = Math.Max(target, baseline + options.PositivePressureOffset);
             if (_helpingGpu)
-                duty += options.HelpGpuBoost;
-            duty = Math.Clamp(duty, 0, 100);
+                target += options.HelpGpuBoost;
+            target = Math.Clamp(target, 0, 100);
+
+            // The ramp starts from the duty applied last cycle, or from the group's own duty when
+            // there was no adjustment. Example with a boost of 20 on a group at 40: 50, then 60;
+            // when the help turns off, 58, 56, ... back to 40.
+            var previous = _airflowDuty.TryGetValue(fan.Group.Id, out var last) ? last : fan.Duty;
+            var duty = RampAirflow(previous, target, dt);
+            // Never below what the group asked for (unless the target itself is lower), so a group
+            // whose own curve climbs simply follows its curve.
+            duty = Math.Clamp(Math.Max(duty, Math.Min(fan.Duty, target)), 0, 100);
+
+            if (duty == fan.Duty)
+                _airflowDuty.Remove(fan.Group.Id);
+            else
+                _airflowDuty[fan.Group.Id] = duty;
             fan.AirflowBoost = duty - fan.Duty;
             fan.Duty = duty;
         }
     }
 
     private bool _helpingGpu;
+
+    /// <summary>
+    /// Anda de <paramref name="from"/> até <paramref name="to"/> respeitando
+    /// <see cref="AirflowRisePerSecond"/> na subida e <see cref="AirflowFallPerSecond"/> na descida,
+    /// em <paramref name="dt"/> segundos. Chega exatamente no alvo quando o passo alcança.
+    /// </summary>
+    private static float RampAirflow(float from, float to, double dt)
+    {
+        if (to > from)
+            return Math.Min(to, from + (float)(AirflowRisePerSecond * dt));
+        return Math.Max(to, from - (float)(AirflowFallPerSecond * dt));
+    }
 
     private void UpdateEmergency(Cycle cycle, SafetyLimits safety, List<Alert> alerts)
     {
@@ -387,7 +447,10 @@
         /// <summary>Preenchido quando o grupo deixou de seguir a curva do modo.</summary>
         public AlertCode? Override { get; set; }
 
-        /// <summary>Quanto a ajuda à GPU e a pressão positiva somaram nele.</summary>
+        /// <summary>
+        /// Quanto a ajuda à GPU e a pressão positiva somaram nele neste ciclo, já com a rampa: pode
+        /// ser menor que o pedido enquanto sobe e seguir positivo por alguns ciclos depois que desliga.
+        /// </summary>
         public float AirflowBoost { get; set; }
     }
 
